The brush hint picks a random brush each time it appears, so the same brush is often suggested several times in a row. With only a few brushes this looks repetitive. The next brush hint should suggest a different brush from the previous one whenever more than one is available. Designers should be able to switch this off in the inspector to get the old, fully random choice.

`ShowBrush` picks the suggested item with `UnityEngine.Random.Range(0, m_BrushScrollData.m_ComponentList.Count)`. The integer overload excludes the upper bound, so every index is equally likely on every call. Nothing remembers which brush was shown last. Brush hints come back on a loop: `SetTimer` is passed as the bubble's done callback, and the food/brush alternation through `m_ShowedFood` often hands the turn back to brush. With two brushes, the same one therefore appears twice in a row half the time, and with three brushes a third of the time. The food side has no such problem, because its item depends on appetite.

I want to remember the last brush index and exclude it from the next draw. A simple reroll-until-different loop would work, but it can take more than one draw. The usual trick avoids that. I draw from `Range(0, count - 1)` and, if the result is at or past the last index, add one. This takes a single random call, and each of the other `count - 1` brushes stays equally likely. I put this in a small private helper placed just before `ShowBrush`, so the existing `Show` call that uses `random` stays as it is. The comment about `Random.Range` excluding its upper bound moves into the helper, where it still holds.

The option is a serialized bool in the inspector region, defaulting to true, since that is the behaviour being asked for. Unchecking it restores the plain random draw. The remembered index is a private member initialised to -1. The helper falls back to the plain draw in these cases:
- the option is off
- the list has fewer than two entries
- nothing has been shown yet (index -1)
- the remembered index is no longer valid because the list shrank (index >= count)

In every branch the helper records the index it returns, so turning the option back on later also works. The index is not reset when `Initialize` switches character. That is harmless: it only affects which brush is skipped first.

Here are two examples with three brushes and a last index of 1. Today `Range(0, 3)` can return 1 again. With the new lines, `Range(0, 2)` returns 0 or 1, and 1 is bumped to 2, so the result is 0 or 2, each with probability one half. With a single brush, both versions return 0 every time. With two brushes and last index 0, the new code always returns 1, and the next call always returns 0, so the hints alternate.

A test should pin down three things. First, with the option on and count greater than one, two consecutive picks never match. Second, every index other than the previous one can still be produced. Third, with count 1, or with the option off, the result is the same as the plain draw. Also, a stale index of 3 against a list of 2 must not throw or skip incorrectly.

@@ -29,9 +29,14 @@
 	[SerializeField] protected ScrollData m_FoodhScrollData = null;
 	[SerializeField] protected int m_FoodAnchorIndex = 0;
 	[SerializeField] protected int m_BrushAnchorIndex = 1;
+	[SerializeField] protected bool m_AvoidRepeatedBrushHint = true;
 	#endregion
 
 	#region Member Variables
+	/// <summary>
+	/// Index in the brush list of the last brush hint, or -1 before the first one.
+	/// </summary>
+	private int m_LastBrushIndex = -1;
 	/// <summary>
 	/// Maps appetite thresholds to wait seconds. SetFoodTimer takes the first key the appetite
 	/// exceeds, and key 0 catches everything else.
@@ -344,6 +349,25 @@
 		}
 	}
 
+	private int PickBrushIndex(int count)
+	{
+		// Random.Range with integers excludes the upper bound, so any list index can be picked.
+		if(!m_AvoidRepeatedBrushHint || count < 2 || m_LastBrushIndex < 0 || m_LastBrushIndex >= count)
+		{
+			m_LastBrushIndex = UnityEngine.Random.Range(0, count);
+			return m_LastBrushIndex;
+		}
+		// Draw from the other count - 1 indices and step over the last one, so each of them
+		// stays equally likely.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if(index >= m_LastBrushIndex)
+		{
+			index++;
+		}
+		m_LastBrushIndex = index;
+		return index;
+	}
+
 	private void ShowBrush()
 	{
 		UpdateValues();
@@ -351,9 +375,7 @@
 		{
 			if(m_BrushScrollData.m_ComponentList.Count > 0)
 			{
-				// Random.Range with integers excludes the upper bound, so any list index can be
-				// picked.
-				int random = UnityEngine.Random.Range(0, m_BrushScrollData.m_ComponentList.Count);
+				int random = PickBrushIndex(m_BrushScrollData.m_ComponentList.Count);
 				m_BubbleHint.Show((m_BrushScrollData.m_ComponentList[random] as StableBaseTrayItem).DataStableItem.Item, m_HintLocation, 5.0f, m_BrushScrollData.m_ComponentList[random].ItemId, m_BrushAnchorIndex, SetTimer);
 			}
 			m_ShowedFood = false;
